Pulling for more labels moves the page number on even when the reply brings nothing, so later pulls skip pages, and a missing reply leaves the panel stuck loading. A pull that brings no labels should finish cleanly and leave the next pull asking for the same page.

The pull handler raises page before it sends the request and never looks at what came back. A reply without labels therefore counts as a page that was read. FlushInfinity has a related gap: it passes the reply straight to LstData.AddRange, which throws on null, so EndLoadData at the bottom is never reached and the panel stays in its loading state. Whether GetLabelInfoByPage really hands back null when a request fails still has to be checked, but an empty array past the last page is an ordinary outcome.

Take page at 3 with nothing on page 4 yet. Three pulls today request pages 4, 5 and 6 and leave page at 6, so labels that later land on page 4 are passed over because the next pull asks for 7. With the new behaviour each pull requests page 4 and drops back to 3, so page 4 is asked for until it has something. With a null reply, the present code throws inside AddRange; afterwards the loaded labels stay as they are, nothing is published, and the loading state ends.

I considered raising page only once labels arrive. That would let a late reply overwrite the number if the list had been sent back to the first page in the meantime, which is probably possible since replies come through a callback. Keeping the early increment and stepping back only while page still equals the number this request used avoids that. A reply for page 5 that arrives after page has returned to 1 leaves it at 1 rather than pushing it to 0. FlushInfinity still runs for every reply, so an empty array republishes the names and sets the amount just as it does now.

A test should pin down three replies to a pull: labels, where page stays raised; an empty array, where the following pull requests the same number; and null, where no exception escapes and EndLoadData is called. A fourth case should change page while a request is pending and check that an empty reply leaves it alone. Labels added to a page that was already read are still not picked up by pulling, and I leave that as it is.

@@ -103,9 +103,13 @@
 
         void FlushInfinity(LabelInfo[] datas)
         {
-            LstData.AddRange(datas);
-            OnDataChange();
-            this.LabelPanel.infinity.SetAmount(LstData.Count);
+            // Without a reply the loaded labels stay as they are, but the pull still has to end.
+            if (datas != null)
+            {
+                LstData.AddRange(datas);
+                OnDataChange();
+                this.LabelPanel.infinity.SetAmount(LstData.Count);
+            }
             // Ends the pull-to-load state so the next pull can request another page.
             this.LabelPanel.EndLoadData();
         }
@@ -117,14 +121,19 @@
             this.LabelPanel.downFlushData = true;
             this.LabelPanel.onFlushData += delegate()
             {
-                // The page number goes up before the request, whether or not it returns any
-                // labels.
+                // The page number goes up before the request and comes back down when the reply
+                // brings no labels, so the next pull asks for the same page again.
                 page++;
+                int requested = page;
                 LabelInfo[] datas = null;
 
                 Controller.Call<Routes>().GetLabelInfoByPage(page, searchName, delegate(LabelInfo[] labels) 
                 {
                     datas = labels;
+                    // A page number that changed while the request was pending is left alone.
+                    if ((labels == null || labels.Length == 0) && page == requested)
+                        page--;
+
                     FlushInfinity(labels);
                 });
             };
